The versus screen repeats its rank lookup five times: once for the blue side, and four times for the red side, covering player A or B against a robot or a human. The guild-name fallback is repeated three times. The copies have to be kept in step by hand. The red side also only works because the blue side has already loaded the rank table, which is a hidden ordering trap. I want one shared way to show a guild name and a rank for a side, used by both sides. Either side should work whichever one is filled first. What the screen shows must stay the same.

Today seBlueInfo and setRedInfo each work out the rank text and icon on their own. The steps are always the same three-way choice on a Num score. A score of zero or below takes info_rank row 1, and a score of 10000 or above takes row 27. Anything in between scans every value of cardall and keeps the last row whose Exp..ExpMax range holds the score. Each case sets a DanLevel label from the row's NameID and a MacthIcon sprite named "msg_221_" plus the row's ArenaID. This block appears once in seBlueInfo and four times in setRedInfo. The only differences are the label and sprite, and whether the score comes from endList or from the player's own entry. The guild fallback, GuildName when it is non-empty and translation 800058 otherwise, appears once in blue and twice in red.

The second problem is the load of cardall. Only seBlueInfo runs the `cardall == null` check and calls getTableAllData. setRedInfo goes straight to `cardall.Values` in its middle branch. That holds only because init always calls seBlueInfo first.

Suppose the red side were filled first on a fresh object with a score of 1500. The foreach would throw a NullReferenceException on a null cardall. With a score of 0 or 20000 it would work, because those branches go through getTableByID. That makes the hazard easy to miss. The file header and the summary on setRedInfo both document this ordering rule as something callers must respect.

My plan is to move both pieces into two small private methods. The first shows a guild name for one side. It takes the FightRoleInfoResut and the UILabel to write into. The second shows a rank. It takes the FightRoleInfoResut whose Num drives the choice, plus the UILabel and UISprite to fill. The rank method does its own `cardall == null` check first, so every caller gets a loaded table whichever side comes first.

I pass the whole FightRoleInfoResut rather than the bare score on purpose. I don't know Num's declared type for certain. Passing the record keeps every comparison exactly as written today: `Num <= 0`, `Num < 10000` and `Num >= item.Exp && Num <= item.ExpMax`, with no casts.

Passing the record also fits the robot cases. There the rank comes from the player's own entry, either GameVariable.fightData.Resutb[0] or Resuta[0]. Those are already FightRoleInfoResut values, since init passes the same elements to seBlueInfo. So the robot branch just passes a different record to the same method.

I could merge the A and B branches of setRedInfo into one branch that picks "own" and "other" records with a conditional. I keep the two branches instead. The roleOwn dispatch is part of the behaviour: only "A" and "B" set the guild and rank, and any other value leaves them untouched. The log text also differs, "a无工会" for B and "b无工会" for A. Two short, readable branches keep all of that obvious.

Once each branch is two or three calls, the duplication is gone anyway. A conditional merge would save a few lines and make the logs and the fall-through harder to check.

The order of effects inside each branch stays as it is. The robot branch logs, sets the guild to 800058, then sets the rank from the player's own score. The human branch sets the guild from endList, then the rank from endList.

In seBlueInfo the guild comes first, then the table load and the rank, which now both happen inside the rank method. Loading cardall still happens at the start of the rank work, as in the old blue code, not only in the middle branch. The table is therefore loaded on the same calls as before, and it stays cached in the field across later OnEnable refreshes.

The icon sizing lines after each side, height and width set to 100, stay outside the helpers and unchanged. For red, that matters because they run in every roleOwn case, including the one where no icon was set.

The edge cases behave exactly as now. If no row matches in the middle range, the loop sets nothing, so the label and icon keep whatever they showed before. When ranges overlap, the last matching row in the dictionary's order wins, because the loop still never breaks. An empty GuildName on a human opponent still shows 800058, and a robot opponent always shows 800058 whatever its GuildName holds.

Here is the robot example. With roleOwn "B" and Resuta[0].Robot true, red shows 800058 as the guild. If Resutb[0].Num is 0, red gets row 1's name and icon, before and after this change. If Resutb[0].Num is 1500, red gets the row whose Exp..ExpMax range contains 1500, from the player's own score, not from endList.Num.

Here is the human example. With roleOwn "A", Resutb[0].Robot false, endList.GuildName "" and endList.Num 12000, red shows 800058 and row 27. That is the same as today.

Several comments become false and need fixing. The file header says seBlueInfo loads cardall and blue must be filled first. The summary on the cardall field says it is loaded on the first seBlueInfo. The summary on setRedInfo says it relies on cardall already being loaded.

The header and setRedInfo's summary should now say either side loads the table when it first needs it. The field comment should say it is loaded on the first rank lookup. The explanatory comments on the three rank cases, on the msg_221_ naming and on the last-match rule move with the code into the rank method.

Nothing outside the class changes. The only outside use is a panel object being deactivated with NGUITools.SetActive. The public UILabel, UISprite and card fields keep their names, the card methods are untouched, and OnEnable still calls init the same way.

A test should check several things:
- On a fresh object, setRedInfo called first with a human opponent at Num 1500 no longer throws, and shows the matching row.
- A robot opponent's rank follows the player's own Num, not endList's.
- A roleOwn of neither "A" nor "B" leaves the red guild and rank labels as they were while still setting the name and icon size.
- When no row matches, the previous label text stays, and when rows overlap, the last match wins.

@@ -3,8 +3,8 @@
  * enabled. When UtilFight.roleOwn is A, Resuta[0] is the blue side and Resutb[0] the red; for any
  * other value the two swap. Each side gets a row of cards from CardStr, the nickname, the guild
  * name or translated text 800058 when the name is empty, and a rank name and icon chosen from
- * info_rank by the Num score. seBlueInfo loads cardall, which setRedInfo then uses without loading
- * it, so blue must be filled first.
+ * info_rank by the Num score. Either side loads cardall when it first needs it, so the two sides
+ * can be filled in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     public UILabel redlevelNum;
 
     /// <summary>
-    /// The whole info_rank table, loaded on the first seBlueInfo and kept for later enables.
+    /// The whole info_rank table, loaded on the first rank lookup of either side and kept for later
+    /// enables.
     /// </summary>
     Dictionary<int, IReadSql> cardall;
 
@@ -71,43 +72,8 @@
         setBlueCard(endList);
             bluePlayerName.text = endList.NickName + "";
 
-            if (endList.GuildName != "") {
-                blueGuildName.text = endList.GuildName;
-            } else {
-                blueGuildName.text = GameTranslation.getTranslationStr(800058);
-            }
-            if (cardall == null) {
-                cardall = GameData.getInstance.getTableAllData(TABLE_NAME.info_rank);
-            }
-            
-            // Three rank cases: Num 0 or below uses info_rank row 1, Num 10000 or above uses row
-            // 27, and anything between scans the table.
-            if (endList.Num <= 0) {
-
-                info_rank getR = GameData.getInstance.getTableByID<info_rank>(TABLE_NAME.info_rank, 1);
-                blueDanLevel.text = GameTranslation.getTranslationStr(getR.NameID);
-                // The icon sprite name is msg_221_ followed by the row's ArenaID.
-                UtilPic.setUISprite("msg_221_" + getR.ArenaID, blueMacthIcon);
-            } else if (endList.Num < 10000) {
-                // Every row is checked and the loop never breaks, so when ranges overlap the last
-                // matching row in the table's order wins. If none matches, the label and icon keep
-                // whatever they showed before. Example: Num 1500 picks the row whose Exp..ExpMax
-                // range includes 1500.
-                foreach (info_rank item in cardall.Values) {
-                    if (endList.Num >= item.Exp && endList.Num <= item.ExpMax) {
-                        blueDanLevel.text = GameTranslation.getTranslationStr(item.NameID);
-
-                        // 显示 匹配 段位 Icon 
-                        UtilPic.setUISprite("msg_221_" + item.ArenaID, blueMacthIcon);
-
-                    }
-                }
-
-            } else {
-                info_rank getR = GameData.getInstance.getTableByID<info_rank>(TABLE_NAME.info_rank, 27);
-                blueDanLevel.text = GameTranslation.getTranslationStr(getR.NameID);
-                UtilPic.setUISprite("msg_221_" + getR.ArenaID, blueMacthIcon);
-            }
+            setGuildName(endList, blueGuildName);
+            setRankInfo(endList, blueDanLevel, blueMacthIcon);
 
         // Set after the sprite, so the rank icon always ends at 100 by 100.
         blueMacthIcon.height = 100;
@@ -115,7 +81,8 @@
     }
 
     /// <summary>
-    /// Fills the red side; unlike seBlueInfo it relies on cardall already being loaded.
+    /// Fills the red side; like seBlueInfo it loads cardall itself when needed, so it does not
+    /// depend on the blue side being filled first.
     /// </summary>
     void setRedInfo(FightRoleInfoResut endList) {
 
@@ -132,65 +99,12 @@
                 // from the player's own Resutb[0].Num, not from endList.
                 Log.log("a无工会");
                 redGuildName.text = GameTranslation.getTranslationStr(800058);
-                if (GameVariable.fightData.Resutb[0].Num <= 0) {
-
-                    info_rank getR = GameData.getInstance.getTableByID<info_rank>(TABLE_NAME.info_rank, 1);
-                    redDanLevel.text = GameTranslation.getTranslationStr(getR.NameID);
-                    UtilPic.setUISprite("msg_221_" + getR.ArenaID, redMacthIcon);
-                } else if (GameVariable.fightData.Resutb[0].Num < 10000) {
-                    foreach (info_rank item in cardall.Values) {
-                        if (GameVariable.fightData.Resutb[0].Num >= item.Exp && GameVariable.fightData.Resutb[0].Num <= item.ExpMax) {
-                            redDanLevel.text = GameTranslation.getTranslationStr(item.NameID);
-
-                            // 显示 匹配 段位 Icon 
-                            UtilPic.setUISprite("msg_221_" + item.ArenaID, redMacthIcon);
-
-                        }
-                    }
-
-                } else {
-                    info_rank getR = GameData.getInstance.getTableByID<info_rank>(TABLE_NAME.info_rank, 27);
-                    redDanLevel.text = GameTranslation.getTranslationStr(getR.NameID);
-                    UtilPic.setUISprite("msg_221_" + getR.ArenaID, redMacthIcon);
-                }
-
-
-
-            } else {
-
+                setRankInfo(GameVariable.fightData.Resutb[0], redDanLevel, redMacthIcon);
+            } else {
                 // Human opponent: guild and rank come from endList, as on the blue side.
-                if (endList.GuildName != "") {
-                    redGuildName.text = endList.GuildName;
-                } else {
-                    redGuildName.text = GameTranslation.getTranslationStr(800058);
-                }
-
-
-
-                if (endList.Num <= 0) {
-
-                    info_rank getR = GameData.getInstance.getTableByID<info_rank>(TABLE_NAME.info_rank, 1);
-                    redDanLevel.text = GameTranslation.getTranslationStr(getR.NameID);
-                    UtilPic.setUISprite("msg_221_" + getR.ArenaID, redMacthIcon);
-                } else if (endList.Num < 10000) {
-                    foreach (info_rank item in cardall.Values) {
-                        if (endList.Num >= item.Exp && endList.Num <= item.ExpMax) {
-                            redDanLevel.text = GameTranslation.getTranslationStr(item.NameID);
-
-                            // 显示 匹配 段位 Icon 
-                            UtilPic.setUISprite("msg_221_" + item.ArenaID, redMacthIcon);
-
-                        }
-                    }
-
-                } else {
-                    info_rank getR = GameData.getInstance.getTableByID<info_rank>(TABLE_NAME.info_rank, 27);
-                    redDanLevel.text = GameTranslation.getTranslationStr(getR.NameID);
-                    UtilPic.setUISprite("msg_221_" + getR.ArenaID, redMacthIcon);
-                }
-            }
-
-
+                setGuildName(endList, redGuildName);
+                setRankInfo(endList, redDanLevel, redMacthIcon);
+            }
 
         } else if (UtilFight.roleOwn == "A") {
 
@@ -200,62 +114,11 @@
                 // from the player's own Resuta[0].Num.
                 Log.log( "b无工会");
                 redGuildName.text = GameTranslation.getTranslationStr(800058);
-                if (GameVariable.fightData.Resuta[0].Num <= 0) {
-
-
-                    info_rank getR = GameData.getInstance.getTableByID<info_rank>(TABLE_NAME.info_rank, 1);
-                    redDanLevel.text = GameTranslation.getTranslationStr(getR.NameID);
-                    UtilPic.setUISprite("msg_221_" + getR.ArenaID, redMacthIcon);
-                } else if (GameVariable.fightData.Resuta[0].Num < 10000) {
-                    foreach (info_rank item in cardall.Values) {
-                        if (GameVariable.fightData.Resuta[0].Num >= item.Exp && GameVariable.fightData.Resuta[0].Num <= item.ExpMax) {
-                            redDanLevel.text = GameTranslation.getTranslationStr(item.NameID);
-
-                            // 显示 匹配 段位 Icon 
-                            UtilPic.setUISprite("msg_221_" + item.ArenaID, redMacthIcon);
-
-                        }
-                    }
-
-                } else {
-                    info_rank getR = GameData.getInstance.getTableByID<info_rank>(TABLE_NAME.info_rank, 27);
-                    redDanLevel.text = GameTranslation.getTranslationStr(getR.NameID);
-                    UtilPic.setUISprite("msg_221_" + getR.ArenaID, redMacthIcon);
-                }
-
-
-
-            } else {
-
-                if (endList.GuildName != "") {
-                    redGuildName.text = endList.GuildName;
-                } else {
-                    redGuildName.text = GameTranslation.getTranslationStr(800058);
-                }
-
-                if (endList.Num <= 0) {
-
-                    info_rank getR = GameData.getInstance.getTableByID<info_rank>(TABLE_NAME.info_rank, 1);
-                    redDanLevel.text = GameTranslation.getTranslationStr(getR.NameID);
-                    UtilPic.setUISprite("msg_221_" + getR.ArenaID, redMacthIcon);
-                } else if (endList.Num < 10000) {
-                    foreach (info_rank item in cardall.Values) {
-                        if (endList.Num >= item.Exp && endList.Num <= item.ExpMax) {
-                            redDanLevel.text = GameTranslation.getTranslationStr(item.NameID);
-
-                            // 显示 匹配 段位 Icon 
-                            UtilPic.setUISprite("msg_221_" + item.ArenaID, redMacthIcon);
-
-                        }
-                    }
-
-                } else {
-                    info_rank getR = GameData.getInstance.getTableByID<info_rank>(TABLE_NAME.info_rank, 27);
-                    redDanLevel.text = GameTranslation.getTranslationStr(getR.NameID);
-                    UtilPic.setUISprite("msg_221_" + getR.ArenaID, redMacthIcon);
-                }
-            }
-
+                setRankInfo(GameVariable.fightData.Resuta[0], redDanLevel, redMacthIcon);
+            } else {
+                setGuildName(endList, redGuildName);
+                setRankInfo(endList, redDanLevel, redMacthIcon);
+            }
 
         }
 
@@ -265,6 +128,56 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Shows the guild name of one side, or translated text 800058 when the name is empty.
+    /// </summary>
+    void setGuildName(FightRoleInfoResut source, UILabel guildName) {
+        if (source.GuildName != "") {
+            guildName.text = source.GuildName;
+        } else {
+            guildName.text = GameTranslation.getTranslationStr(800058);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rank name and icon chosen from info_rank by source.Num, loading the table first
+    /// when neither side has loaded it yet.
+    /// </summary>
+    void setRankInfo(FightRoleInfoResut source, UILabel danLevel, UISprite macthIcon) {
+        if (cardall == null) {
+            cardall = GameData.getInstance.getTableAllData(TABLE_NAME.info_rank);
+        }
+
+        // Three rank cases: Num 0 or below uses info_rank row 1, Num 10000 or above uses row
+        // 27, and anything between scans the table.
+        if (source.Num <= 0) {
+
+            info_rank getR = GameData.getInstance.getTableByID<info_rank>(TABLE_NAME.info_rank, 1);
+            danLevel.text = GameTranslation.getTranslationStr(getR.NameID);
+            // The icon sprite name is msg_221_ followed by the row's ArenaID.
+            UtilPic.setUISprite("msg_221_" + getR.ArenaID, macthIcon);
+        } else if (source.Num < 10000) {
+            // Every row is checked and the loop never breaks, so when ranges overlap the last
+            // matching row in the table's order wins. If none matches, the label and icon keep
+            // whatever they showed before. Example: Num 1500 picks the row whose Exp..ExpMax
+            // range includes 1500.
+            foreach (info_rank item in cardall.Values) {
+                if (source.Num >= item.Exp && source.Num <= item.ExpMax) {
+                    danLevel.text = GameTranslation.getTranslationStr(item.NameID);
+
+                    // 显示 匹配 段位 Icon 
+                    UtilPic.setUISprite("msg_221_" + item.ArenaID, macthIcon);
+
+                }
+            }
+
+        } else {
+            info_rank getR = GameData.getInstance.getTableByID<info_rank>(TABLE_NAME.info_rank, 27);
+            danLevel.text = GameTranslation.getTranslationStr(getR.NameID);
+            UtilPic.setUISprite("msg_221_" + getR.ArenaID, macthIcon);
+        }
     }
 
     void setRedCard(FightRoleInfoResut endList)
